The summoned attacker can only ever strike once per skill use: the whole power lands in a single blow halfway through Attack1, and then it walks off. We want designers to be able to give an attacker a short combo, set in the Inspector, with control over how quickly the swings follow each other.

The combo must deal the same total power as the single blow. Very small powers may give fewer strikes. Reusing the skill mid-combo starts a fresh one, and an attacker that has been deactivated begins no further swings. Attackers left alone must behave exactly as now.

The present code is built around exactly one blow. SkillStart stores pow in skillPower, crossfades to Attack1, queues Stand behind it, and then makes two Invoke calls: ReturnCharacter at the clip length plus 0.2 seconds and AttackHit2 at half the clip length. AttackHit2 hands the full skillPower to either the PVP team or the monsters. Nothing in that sequence can repeat, so an attacker that should feel like a flurry cannot be made without changing code.

The number of strikes belongs on the component as a public field, because it is a property of the particular attacker and not of the moment it is called. The alternative is another parameter on SkillStart, but then the skill code has to know how each summoned character fights. SkillAction calls SkillStart with the actor's power, true and a height, and that call should keep compiling and meaning what it means. With a field that starts at 1, that call stays as it is, and components saved earlier should pick up the initial value of 1.

The first design question is damage. Repeating the full power on every strike would be the shortest way, but it would make a three-strike attacker three times as strong, and the request is for the same total. So I divide skillPower by the number of strikes and let the last strike take whatever is left after the earlier shares. That keeps the arithmetic in integers, and the damage calls already take an int from skillPower.

Take a power of 100 and a clip of 1.0 second. Today there is one hit of 100 at 0.5 seconds, the return starts at 1.2, and the object is hidden at 1.7. With three strikes and the follow-up point at 0.8, the swings start at 0, 0.8 and 1.6 seconds, and the hits land at 0.5, 1.3 and 2.1 with 33, 33 and 34. The return then starts at 2.8. With the count left at 1, the share is 100, nothing is subtracted from it, and the hit and return times are the same 0.5 and 1.2 as now.

Small powers need care. A power of 2 over three strikes would divide to 0, 0 and 2, which means two swings that send a zero into the damage calls. I would rather have fewer strikes that each do something, so the planned number is clamped between one and the power itself. A power of 2 then gives two hits of 1. A power of zero or below still gives one strike carrying the value unchanged, which is what happens today.

For timing, I do not want to queue several copies of Attack1 in advance and schedule all the hits from SkillStart. The queue decides for itself when one clip gives way to the next, while Invoke counts from the moment it is called, so the blow and the picture could drift apart over a combo. Instead each swing starts its own clip, schedules its own AttackHit2 at half the length, and then schedules either the next swing or the departure. Every hit is measured from the swing it belongs to.

The follow-up point is a fraction of the clip. At 1 each swing plays out completely before the next begins; below that the recovery is cut short and the combo feels faster. It must stay beyond 0.5, because the hit lands at half the clip and a new swing should not begin before the previous one connects. An Inspector range from 0.6 to 1 keeps it there. A default of 0.8 is a reasonable starting pace, and a single-strike attacker never reads it.

Starting Attack1 while Attack1 is still playing has a trap. A plain CrossFade to a clip that is already playing does not restart it, so the second swing would simply be the tail of the first. CrossFadeQueued with QueueMode.PlayNow is meant for this case: it plays a fresh copy at once and blends out of the old one. I keep the ordinary CrossFade for the first swing so that the opening of the skill is untouched, and Stand is queued only behind the last swing.

A combo also makes overlapping uses more likely, since the attacker stays out longer. If SkillStart runs while swings are still pending, the counters are reset but the old callbacks would still arrive, advance the new counts and schedule extra swings. So when the component is set to more than one strike, SkillStart cancels its pending callbacks before it does anything else. That also clears a pending departure from the previous use, which would otherwise hide the attacker in the middle of its new combo.

I deliberately limit that cancellation to attackers with a combo. Today two overlapping single-strike uses both land their hit, each with the most recent skillPower. Cancelling there would silently remove one of those hits, which is a balance change nobody asks for. With one planned strike the share calculation returns the full skillPower however many callbacks arrive, so the overlapping case keeps giving the same damage as before.

Deactivation needs a thought too. Invoke callbacks are not dropped when a GameObject is switched off, so a combo could go on hitting from an attacker that something else has already hidden. The step that begins a follow-up swing therefore checks activeInHierarchy and ends the chain if the object is off. I keep this check out of the first swing, because SkillStart calls that one directly and does not ask today whether the object is active. A hit already scheduled when the object goes off still lands, as the single one does now.

AttackHit2 itself changes only in the number it passes. Each strike uses the same eff object and plays the same AC_LASTSHOT sound, so a combo repeats both. Whether the effect restarts cleanly when it is handed over again within a second depends on the damage code, and that still has to be checked in play. The same goes for defence: if the receiving side subtracts armour per hit, which is probably worth looking up, three smaller hits would remove less health than one large one even though the power sent is equal.

The longer stay may also matter to whatever starts the skill. If that code assumes the attacker is gone after a fixed time, a combo will outlast it; this still has to be checked before a designer raises the count on a real attacker. It cannot affect existing content, because with one strike the schedule is identical.

A test should pin down the shares first: 100 over three gives 33, 33 and 34, a power of 2 over three gives two hits of 1, and a count of 1 gives the full power in one hit. A count of zero or less should behave like 1. Beyond that, a play-mode check should confirm that the return is scheduled only once, after the last swing, that a second SkillStart in mid-combo yields exactly one fresh set of strikes, and that switching the attacker off stops further swings from starting.

@@ -1,10 +1,11 @@
 /*
- * Drives a summoned attacker that strikes once in front of the player and then leaves. Init caches
- * the player's PlayerEvent, makes sure a NavMeshAgent exists and loads the hit effect once, so it
- * must run before SkillStart. SkillStart places the object near the player's AttackPoint0 at the
- * given height, plays Attack1 followed by Stand, and schedules AttackHit2 and ReturnCharacter with
- * Invoke. ReturnCharacter sends the agent to a point behind the attack point, and HideMode
- * deactivates the object half a second later.
+ * Drives a summoned attacker that strikes in front of the player, once or as a short combo, and
+ * then leaves. Init caches the player's PlayerEvent, makes sure a NavMeshAgent exists and loads the
+ * hit effect once, so it must run before SkillStart. SkillStart places the object near the player's
+ * AttackPoint0 at the given height and begins the first strike. Each strike plays Attack1 and
+ * schedules its own AttackHit2 with Invoke, then either the next strike or, after the last one,
+ * Stand and ReturnCharacter. ReturnCharacter sends the agent to a point behind the attack point,
+ * and HideMode deactivates the object half a second later.
  */
 using UnityEngine;
 
@@ -13,11 +14,29 @@
 
     string targetTag = "Monster";
 
+    /// <summary>
+    /// Strikes in one skill use. The power given to SkillStart is shared between them, so a higher
+    /// count spreads the same damage over time and does not add to it.
+    /// </summary>
+    public int strikeCount = 1;
+
+    /// <summary>
+    /// Part of the Attack1 clip after which the next strike of a combo begins. It stays above 0.5
+    /// because the damage of a strike lands halfway through the clip.
+    /// </summary>
+    [Range(0.6f, 1f)]
+    public float followUpPoint = 0.8f;
+
     NavMeshAgent nvAgent;
     PlayerEvent playerEvent;
 
     //damage add
     int skillPower;
+
+    // Progress of the running skill use: strikes planned, begun and landed.
+    int strikeTotal = 1;
+    int strikesStarted;
+    int strikesLanded;
 
     float ground;
 
@@ -53,6 +72,11 @@
 
     public void SkillStart(int pow, bool isAll, float y)
     {
+        // A combo keeps the attacker out longer, so a new use can begin while strikes of the last
+        // one are still pending. They are dropped here, or they would disturb the new counts.
+        if (strikeCount > 1)
+            CancelInvoke();
+
         // The agent is off while the transform is placed directly, so it cannot move the object;
         // it is turned back on after placement.
         nvAgent.enabled = false;
@@ -84,25 +108,76 @@
 
         skillPower = pow;
 
+        // Every strike should carry at least one point, so a very small power gives fewer strikes.
+        strikeTotal = Mathf.Clamp(strikeCount, 1, Mathf.Max(1, pow));
+        strikesStarted = 0;
+        strikesLanded = 0;
+
         nvAgent.enabled = true;
 
-        GetComponent<Animation>().CrossFade("Attack1");
-        GetComponent<Animation>().CrossFadeQueued("Stand");
-
-        // For a 1.0 s Attack1 clip, damage lands at 0.5 s, the return starts at 1.2 s, and
-        // HideMode runs at 1.7 s.
-        Invoke("ReturnCharacter", GetComponent<Animation>()["Attack1"].length + 0.2f);
-        Invoke("AttackHit2",       GetComponent<Animation>()["Attack1"].length * 0.5f);
+        StartStrike();
+    }
+
+    void StartStrike()
+    {
+        Animation anim = GetComponent<Animation>();
+        float length = anim["Attack1"].length;
+
+        // In a combo Attack1 may still be playing, and CrossFade would not restart it; PlayNow
+        // blends into a fresh copy of the clip instead.
+        if (strikesStarted == 0)
+            anim.CrossFade("Attack1");
+        else
+            anim.CrossFadeQueued("Attack1", 0.1f, QueueMode.PlayNow);
+        strikesStarted++;
+
+        // For a single strike with a 1.0 s Attack1 clip, damage lands at 0.5 s, the return starts
+        // at 1.2 s, and HideMode runs at 1.7 s. Each further strike adds length * followUpPoint.
+        if (strikesStarted < strikeTotal)
+        {
+            Invoke("NextStrike", length * followUpPoint);
+        }
+        else
+        {
+            anim.CrossFadeQueued("Stand");
+            Invoke("ReturnCharacter", length + 0.2f);
+        }
+        Invoke("AttackHit2", length * 0.5f);
+    }
+
+    void NextStrike()
+    {
+        // Invoke still fires on a deactivated object; a hidden attacker must not go on striking.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        StartStrike();
+    }
+
+    /// <summary>
+    /// Counts the strike that lands now and returns its share of the power. The last strike takes
+    /// the remainder of the division, so the shares add up to exactly skillPower.
+    /// </summary>
+    int TakeStrikeDamage()
+    {
+        int share = skillPower / strikeTotal;
+        strikesLanded++;
+
+        if (strikesLanded < strikeTotal)
+            return share;
+        return skillPower - share * (strikeTotal - 1);
     }
 
     void AttackHit2()
     {
+        int damage = TakeStrikeDamage();
+
         // In PVP the damage goes to the enemy team; otherwise it goes to every monster through the
         // MonsterManager on PlayManager, with the arguments packed into an object array.
         if (StaticObject.GAME_PAGE.PVP == Singleton<StaticObject>.Instance.gamePage)
-            EasyFind<PvpEnemyTeam>.instance.SkillDamage(Vector3.zero, skillPower, false, eff);
-        else
-            GameObject.Find("PlayManager").GetComponent<MonsterManager>().AllMonsterSkillDamage(new object[] { Vector3.zero, skillPower, false, eff });
+            EasyFind<PvpEnemyTeam>.instance.SkillDamage(Vector3.zero, damage, false, eff);
+        else
+            GameObject.Find("PlayManager").GetComponent<MonsterManager>().AllMonsterSkillDamage(new object[] { Vector3.zero, damage, false, eff });
 		EasyFind<SoundManager>.instance.PlaySfx(transform, SOUNDIDX.AC_LASTSHOT, false);
     }
 
